The scanner wrapper can set only resolution and pixel type. Pages that come out too dark or washed out cannot be corrected from our code unless the caller reaches into the raw component through the Twain property and repeats the select, check and write sequence by hand. I want brightness and contrast to be settable on the wrapper the same way resolution is: within the open session, and quietly skipped when the source does not support them. Existing resolution and pixel type behaviour, and the current scan form, must work exactly as today.

The wrapper exposes two capability setters, Resolution and PixelType. Each follows the same five-step sequence against the underlying component. It assigns twain.Capability to pick which setting is meant, checks twain.CapSupported, and, only when the source supports it, sets CapTypeOut to DefaultCapType, puts the value into CapValueOut and calls SetCapOut. Resolution runs this sequence twice, once for ICAP_XRESOLUTION and once for ICAP_YRESOLUTION. PixelType runs it once for ICAP_PIXELTYPE and narrows the enum to a byte first. So the sequence appears three times, nearly word for word.

The missing piece is the set of image adjustments. A TWAIN source usually also offers brightness and contrast, and the scan form is the natural place to offer them. Today the only way to reach them is through the Twain property, which returns the PICTwainPro itself. A caller would then have to know the rule written in the Resolution comment: Capability has to be set before CapSupported and the CapValueOut fields mean anything. Pushing that rule out to the UI layer is the awkwardness this class exists to hide.

Adding Brightness and Contrast as two more copies of the block would make five copies of the same sequence in one class. I would rather move the sequence into one private method that takes the capability and the value. That method does exactly what each block does now: select, check support, write the type, write the value, apply. Resolution and PixelType then become calls to it, and the two new properties are one-liners. The explanatory comment about Capability having to come first moves to that method, because the method is now the only place where the ordering is spelled out. The comment in Resolution keeps only what is still specific to it: both axes are written, each only when supported.

The helper takes an int value. Resolution already assigns an int to CapValueOut, so the component clearly accepts an int there. PixelType assigns a byte today. Since the field takes both an int and a byte, CapValueOut is probably a plain numeric property, and an int carrying the same number behaves identically. I still keep the byte narrowing at the call site, so the value that reaches the component is the same number as before. The comment saying so stays true where it sits. A pixel type whose enum value does not fit a byte still wraps the same way it does now, because the cast happens before the call.

I considered a method that returns whether the capability was applied, so that callers could warn when a source ignores a setting. The existing setters deliberately swallow the unsupported case. Property setters cannot return anything, and changing Resolution and PixelType into methods would break the scan form, which assigns them as properties. The new properties therefore follow the same quiet-skip rule. That keeps the class consistent, and the documentation says so, so nobody expects an exception from an unsupported source.

I also considered clamping brightness and contrast. TWAIN defines both as fixed-point values, commonly spanning -1000 to 1000 with 0 as neutral. Clamping would hide a caller's mistake, and some sources publish narrower ranges of their own, so a hard-coded clamp could still be wrong. The value goes to the source as given, and the source or the component decides what to do with values out of range. The doc comment mentions the usual range so UI code can pick sensible slider bounds.

The capabilities are named by tagenumCapability.ICAP_BRIGHTNESS and tagenumCapability.ICAP_CONTRAST. The existing members of that enum mirror the standard TWAIN capability names (ICAP_XRESOLUTION, ICAP_YRESOLUTION, ICAP_PIXELTYPE), so the brightness and contrast members are probably named the same way. This has to be checked against the component's enum when it builds. No new import is needed, since the namespace holding the enum is already imported.

Here is how the existing behaviour maps across. The scan form sets Resolution from the selected item, say 300. Today that sets Capability to ICAP_XRESOLUTION; if supported, it writes type DefaultCapType and value 300 and applies. Then it does the same for ICAP_YRESOLUTION. Afterwards, the helper is called for ICAP_XRESOLUTION with 300 and then for ICAP_YRESOLUTION with 300, and each call performs the identical select, check, type, value, apply sequence. The component sees the same calls, with the same values, in the same order.

For PixelType, take the form's selected index 2 cast to PixelType. Today the value written is (byte)2, which is 2, under ICAP_PIXELTYPE with the support check in front. Afterwards the helper receives (byte)2, widened to the int 2, under ICAP_PIXELTYPE, with the same check and the same write. Nothing the scan form does changes, and it does not need to set the new properties at all.

For the new behaviour, suppose a form sets Brightness to 200 after OpenSession. Today there is no such member; the equivalent would be five lines of raw component calls written in the form. Afterwards, Capability becomes ICAP_BRIGHTNESS. If the source reports support, CapTypeOut gets DefaultCapType, CapValueOut gets 200 and SetCapOut runs. If it reports no support, nothing after the check happens. Contrast behaves the same way under ICAP_CONTRAST.

Ordering still matters for the caller, as it does today. The setters act on whatever session is open, as the summary above Resolution says. Setting Brightness before OpenSession behaves like setting Resolution before OpenSession does now, whatever that is for the component. I keep that summary as it stands, because it still describes every capability setter, including the new ones.

There is one more side effect. Each capability setter leaves twain.Capability pointing at the last capability it touched, exactly as the inline blocks do now. Callers that reach into Twain afterwards see ICAP_PIXELTYPE, or whatever was set last, just as they would today.

A test should pin down the order of operations on the component. With a fake or recording component, setting Resolution should produce X resolution select, support check, type, value, apply, then the same for Y resolution, with no write when support is reported false. Setting Brightness to a negative value such as -150 should pass -150 through unchanged. Setting PixelType should still deliver the byte-narrowed number. An unsupported brightness or contrast should leave CapValueOut untouched and should not call SetCapOut.

The change stays inside the capability part of the class. DataSources, SelectedDataSourceIndex, the constructor with its unlock and serial setup, and the transfer mode are not touched. The public surface only grows by two write-only properties that match the existing style, so every existing assignment in the scan form compiles and behaves as before.

@@ -118,24 +118,10 @@
 		{
 			set
 			{
-				// Capability picks which setting CapSupported and the CapValueOut fields refer to,
-				// so it must be set first; horizontal and vertical resolution are each written
-				// only if the source supports them.
-				twain.Capability = tagenumCapability.ICAP_XRESOLUTION;
-				if (twain.CapSupported)
-				{
-					twain.CapTypeOut = DefaultCapType;
-					twain.CapValueOut = value;
-					twain.SetCapOut();
-				}
-
-				twain.Capability = tagenumCapability.ICAP_YRESOLUTION;
-				if (twain.CapSupported)
-				{
-					twain.CapTypeOut = DefaultCapType;
-					twain.CapValueOut = value;
-					twain.SetCapOut();
-				}
+				// Horizontal and vertical resolution are each written only if the source
+				// supports them.
+				SetCapability(tagenumCapability.ICAP_XRESOLUTION, value);
+				SetCapability(tagenumCapability.ICAP_YRESOLUTION, value);
 			}
 		}
 
@@ -143,20 +129,51 @@
 		{
 			set
 			{
-				twain.Capability = tagenumCapability.ICAP_PIXELTYPE;
-				if (twain.CapSupported)
-				{
-					twain.CapTypeOut = DefaultCapType;
-					// The enum value is narrowed to a byte before it is written.
-					twain.CapValueOut = (byte)value;
-					twain.SetCapOut();
-				}
+				// The enum value is narrowed to a byte before it is written.
+				SetCapability(tagenumCapability.ICAP_PIXELTYPE, (byte)value);
 			}
+		}
+
+		/// <summary>
+		/// Brightness of the scanned image. TWAIN sources commonly accept -1000 to 1000, with 0
+		/// meaning no adjustment; the value is passed on as given and written only if the source
+		/// supports brightness.
+		/// </summary>
+		public int Brightness
+		{
+			set { SetCapability(tagenumCapability.ICAP_BRIGHTNESS, value); }
+		}
+
+		/// <summary>
+		/// Contrast of the scanned image. TWAIN sources commonly accept -1000 to 1000, with 0
+		/// meaning no adjustment; the value is passed on as given and written only if the source
+		/// supports contrast.
+		/// </summary>
+		public int Contrast
+		{
+			set { SetCapability(tagenumCapability.ICAP_CONTRAST, value); }
 		}
 
 		public void OpenSession()
 		{
 			twain.OpenSession();
 		}
+
+		/// <summary>
+		/// Writes a single value for one capability of the current session. Capability picks
+		/// which setting CapSupported and the CapValueOut fields refer to, so it is set first;
+		/// the value is written only if the source supports the capability and is silently
+		/// skipped otherwise.
+		/// </summary>
+		private void SetCapability(tagenumCapability capability, int value)
+		{
+			twain.Capability = capability;
+			if (twain.CapSupported)
+			{
+				twain.CapTypeOut = DefaultCapType;
+				twain.CapValueOut = value;
+				twain.SetCapOut();
+			}
+		}
 	}
 }
